Each row of expected debtor and creditor payments carries a total and a due amount, both of which may be missing, and nothing that relates the two. Anyone who wants to show what is still to fall due, or how much of the total is already due, has to work it out and settle the missing and zero cases alone.

Let a row answer both questions itself. A missing due amount means nothing is due, a missing total gives no answer, and a zero total gives no fraction. The existing columns, and how rows load, must stay as they are.

The class is a plain carrier for one result row. `Amount` and `AmountDue` are both nullable Money columns, each with a getter that returns its field and a setter that writes only when the value differs. Nothing in it connects the two figures, although the names suggest that the second is the part of the first that has fallen due. I know that the domain service loops over these rows, so any split into due and not yet due has to be made there or further out.

The arithmetic looks trivial, and that is why it goes wrong. With nullable decimals, a plain `Amount - AmountDue` is a lifted subtraction, and it gives null as soon as either side is null. Take a row with `Amount` 1000 and `AmountDue` null. Today the row offers just those two values, and the obvious subtraction by a caller yields null, so a month with 1000 still to come looks like a month with no figure at all. The rule for null belongs next to the columns, where it can be stated once.

I therefore want two read-only values on the row: `AmountNotDue`, the remainder, and `AmountDueShare`, the due part as a fraction of the total. With `Amount` 1000 and `AmountDue` 250 they give 750 and 0.25. With `Amount` 1000 and `AmountDue` null they give 1000 and 0, because the missing due amount takes nothing off. The columns themselves still read 1000 and null in that second case, so a caller who needs to tell null from 0 loses nothing.

The two nulls are deliberately not treated alike. A missing due amount beside a known total reads naturally as nothing being due. A missing total leaves nothing to split: with `Amount` null and `AmountDue` 40, counting the total as 0 would report a remainder of -40, which is an invented figure. So `AmountNotDue` is null whenever `Amount` is null, whatever `AmountDue` holds. A caller who prefers 0 there can still choose it explicitly.

The fraction has one more case, a total of 0. Dividing decimals by zero throws `DivideByZeroException`, and a single empty month should not break a loop over all rows. `AmountDueShare` therefore returns null when `Amount` is null or 0. One comparison covers both, since `GetValueOrDefault()` turns null into 0, and after that check `Amount` is certain to have a value to divide by. `AmountNotDue` needs no such care: 0 less 0 is simply 0.

I leave the results unclamped. Creditor rows may well carry negative money, which I cannot settle from this class, and clamping at 0 would destroy them. With `Amount` -100 and `AmountDue` -40 the remainder is -60 and the share is 0.4, which is right. If the due amount exceeds the total, say 120 against 100, the remainder is -20 and the share 1.2. That is odd data, but hiding it inside the row would be worse than letting a caller see it, so the comments say that nothing is capped.

The values have to be computed on each read. It would be possible to keep them in fields and refresh those from the `Amount` and `AmountDue` setters, but the file header explains why that fails here: LINQ to SQL writes the backing field named by `Storage` and skips the setter. A freshly loaded row would then hold stale results until somebody assigned to it. Reading `_Amount` and `_AmountDue` in the getter works both for loaded rows and for rows changed afterwards, and it leaves the setters alone.

Neither value gets a `ColumnAttribute`, since no such column comes back from the database and mapping one would make LINQ to SQL look for it. The consequence is that they have no SQL translation. The data context builds these rows through `CreateMethodCallQuery`, so a caller could compose a filter or a sort onto the query before it runs, and using an unmapped member there fails at run time. Once the rows are in memory both work like any other property. That is worth a sentence in the header, because nothing in the signatures gives it away.

Existing callers should notice nothing. The four column properties keep their names, types, attributes and setters, and the constructor is unchanged, so the loop in the domain service compiles and reads the same values. Two points remain to be checked. One is that the database function really returns `AmountDue` as a part of `Amount` and not as a separate sum; the names make this probable, but the meaning of both new values rests on it. The other is whether the type is ever serialised directly, in which case the extra members might appear in the output.

Tests need no database, as the properties can simply be set. They should pin 1000 with 250, 1000 with null, null with 40, both null, 0 with 0, and the negative pair, checking both values each time. One more should read the results, assign a new `AmountDue`, and read again, so that nobody later caches them by mistake. A check that neither new property carries a `ColumnAttribute` would guard the mapping as well. The comments on the columns also need to say how each null is understood, since that now affects a result.

@@ -4,9 +4,18 @@
  * its backing field through Storage, so LINQ to SQL fills the private field directly when it
  * builds a row and skips the setter. The setters only write when the value differs and raise no
  * change notifications, so nothing tracks edits made after the row is loaded.
+ *
+ * AmountNotDue and AmountDueShare are derived from the two Money columns. They are worked out on
+ * every read, because values kept up to date by the setters would be missing on a loaded row. They
+ * are not mapped to columns, so LINQ to SQL cannot translate them: filter or sort on them only
+ * after the rows have been loaded.
  */
 namespace WorkBook.Server.Services.Development.GanttChart
 {
+    /// <summary>
+    /// One row of expected payments: the total, the part of it that is due, and the split between
+    /// due and not yet due that follows from them.
+    /// </summary>
     public class GetFinanceExpectedDebtorAndCreditorPaymentsPerMonthResult
     {
         private int _Id;
@@ -19,6 +28,10 @@
         /// </summary>
         private System.Nullable<decimal> _Amount;
         
+        /// <summary>
+        /// Nullable for the same reason as _Amount. The column value is kept as it arrives; only the
+        /// derived values read null as nothing being due.
+        /// </summary>
         private System.Nullable<decimal> _AmountDue;
 
         public GetFinanceExpectedDebtorAndCreditorPaymentsPerMonthResult()
@@ -57,6 +70,10 @@
             }
         }
         
+        /// <summary>
+        /// The total that AmountDue is a part of. While it is null, AmountNotDue and AmountDueShare
+        /// are null too.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Amount", DbType="Money")]
         public System.Nullable<decimal> Amount
         {
@@ -75,6 +92,9 @@
             }
         }
         
+        /// <summary>
+        /// The part of Amount that is due. Null counts as 0 in AmountNotDue and AmountDueShare.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmountDue", DbType="Money")]
         public System.Nullable<decimal> AmountDue
         {
@@ -90,5 +110,38 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// The part of Amount that is not due yet, or null when Amount is null. The sign follows the
+        /// columns and nothing is capped, so an AmountDue beyond Amount gives a remainder of the
+        /// opposite sign.
+        /// </summary>
+        public System.Nullable<decimal> AmountNotDue
+        {
+            get
+            {
+                if (!this._Amount.HasValue)
+                {
+                    return null;
+                }
+                return this._Amount.Value - this._AmountDue.GetValueOrDefault();
+            }
+        }
+        
+        /// <summary>
+        /// AmountDue as a fraction of Amount, 0.25 for a quarter. Null when Amount is null or 0, as
+        /// there is nothing to take a fraction of. Not capped at 1.
+        /// </summary>
+        public System.Nullable<decimal> AmountDueShare
+        {
+            get
+            {
+                if (this._Amount.GetValueOrDefault() == 0m)
+                {
+                    return null;
+                }
+                return this._AmountDue.GetValueOrDefault() / this._Amount.Value;
+            }
+        }
     }
 }
